Grid filters nested more than one level deep are converted wrongly. A group inside a group becomes a plain equality filter with no field or value, so its conditions are lost. The root filter's Logic is also ignored: when a grid asks for its top-level conditions joined with "or", they are still added to the request separately, probably as an "and". Filter trees should convert faithfully at any depth, and a root Logic of "or" should be honoured. An unrecognised root Logic should fail the same way a bad group operator already does.

Today `ToEntityDataSourceRequest` walks the root `Filter.Filters` list and handles each child in one of two ways. A child with an empty `Filters` list becomes a `FilterDescriptor` built from its Field, Operator and Value. A child with children becomes a `CompositeFilterDescriptor` whose logical operator comes from Operator or, failing that, Logic. The inner loop of that composite branch always builds a `FilterDescriptor` from each `subFilter`, whether or not that sub-filter has children of its own. The comment says outright that nesting is read only one level deep.

That limit is the real defect. Grids that let users build grouped conditions send trees such as (Age eq 3 and City eq X) or Name eq Y, inside a root that also has other conditions. The group one level down is a node with children but no Field, Operator or Value. The present lines turn it into `new FilterDescriptor(null, GetOperatorForString(null), null)`. `GetOperatorForString` maps null to `IsEqualTo`, so the group becomes "null field equals null". Depending on how the data source treats that, it either throws or filters on nothing meaningful, and the user's two conditions are simply gone.

The second gap is the root's own Logic. The doc comment says only the root's children are converted and its Field, Operator and Value are not read. The root's Logic is not read either. Every converted child goes straight into `request.Filters`, and a flat list of filters is probably combined with "and" by whatever consumes the request. A root with Logic "or" and two leaves, Name eq "a" and Name eq "b", therefore asks today for rows whose Name is both "a" and "b", which is almost certainly empty.

The natural fix for the depth problem is a recursive conversion of a single node. The existing branch already has the right shape. A node with no children becomes a simple filter, and a node with children becomes a composite whose operator comes from Operator-then-Logic. The only thing to change is that each child of a composite goes through the same conversion instead of being forced into a leaf. I move that logic into a private method returning `IFilterDescriptor`, which is the type the loop already collects into `filterToAdd`. The top level then calls it for each root child, and the composite branch calls it for each sub-filter.

The obvious alternative is to add a second explicit level inside the loop. That only moves the cut-off one step down and duplicates the leaf and composite code again, so recursion is the right shape. An explicit stack is not worth it either. Grid filter trees are a handful of levels deep, and the recursion depth equals the tree depth.

The recursion needs `CompositeFilterDescriptor.FilterDescriptors` to accept an `IFilterDescriptor`, because a composite can now hold another composite. Today it only ever receives `FilterDescriptor` instances. Since `request.Filters` already takes an `IFilterDescriptor` and composites are designed to nest, the collection is probably typed on the interface as well. That still has to be confirmed when the code is built.

For the root Logic I keep the existing behaviour wherever it was already right. A blank root Logic, or "and", still adds each converted child to `request.Filters` one by one, exactly as now. With "or" and more than one child, the converted children are grouped in a single `CompositeFilterDescriptor` with `LogicalOperator` set to `Or`, and that one composite is added. With a single child the grouping would change nothing, so that child is added directly. This keeps the request shape identical for the common case of one condition.

For the root I read only Logic, not Operator. The doc comment promises that the root's Operator is not read, and a client could plausibly leave something like "eq" there. Nested nodes keep the Operator-first rule unchanged.

Resolving the root Logic goes through `GetLogicalOperatorForString`, the same method composites use. That means an unrecognised value, including uppercase "OR", now throws `NotImplementedException`, just as it already does for a group's operator. This is a visible change: a request whose root Logic was some odd string used to pass because the value was ignored, and now it stops the conversion. I accept that for consistency, because silently treating an unknown root Logic as "and" would reintroduce exactly the silent mismatch this work removes. The task says so, and the method's doc comment should mention that it also governs the root.

I resolve the root Logic whenever it is non-blank, even with zero or one child. That way a bad value fails the same way regardless of how many conditions happen to be present, and the failure is not tied to the data. The children are converted into a list first, with `Select(...).ToList()`, and added afterwards. Any exception from a child's composite operator therefore happens before anything is added. Since the request object is discarded when the method throws, this makes no observable difference.

Some things stay as they are. Leaves still map their operator through `GetOperatorForString` with the same fallback to `IsEqualTo`. A composite with both Operator and Logic blank still keeps the enum's default `LogicalOperator`. The sort handling below the filter block is unchanged, as are Page and PageSize.

I do not add protection against a node appearing inside its own subtree. These objects come from deserialised request bodies, which cannot form cycles, so such a check would only guard against a case that does not happen. A null child list still throws on `Filters.Count`, as it does now. The constructor always creates the list, so that behaviour is left alone.

Take the grouped example. Root Logic "and", with children: a leaf Name contains "ab", and a node with Logic "or" whose children are a node with Logic "and" over Age eq "3" and City eq "X", plus a leaf Name eq "Y". Today the request gets two filters. The first is Name contains "ab". The second is an Or composite holding a broken filter (null, IsEqualTo, null) and Name eq "Y". With the recursive conversion, the request gets Name contains "ab" and an Or composite holding an And composite of Age eq "3" and City eq "X", alongside Name eq "Y". For the root-"or" example with two Name leaves, today the request gets two separate filters. Afterwards it gets one Or composite with both.

The comments must follow the code. The header gains a line saying trees are followed to any depth. The method doc now says the root's Logic is read. The "read only one level deep" comment disappears with the loop it described. The `GridRequestFilters` summary should say that a node with children uses Operator or Logic and may contain further groups.

Tests should pin several behaviours. A three-level tree must produce a composite inside a composite, with the right operators and leaves. A root Logic of "or" with two leaves must yield exactly one Or composite in `request.Filters`. A root Logic of "or" with one leaf must yield that leaf alone. A blank or "and" root must yield the flat list it yields today. A root Logic of "OR" must throw `NotImplementedException`. A nested group with both Operator and Logic blank must keep the default logical operator.

@@ -2,7 +2,8 @@
  * Holds a grid's paging, sort and filter request as strings and converts it to an
  * EntityDataSourceRequest. Filter strings such as "eq" or "contains" map to FilterOperator values,
  * "and" and "or" map to the logical operators, and a sort direction of "asc" gives ascending
- * order.
+ * order. Filter trees are followed to any depth, and the root's Logic decides how its children
+ * are joined.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Page and PageSize are copied as they are. Only the children of the root Filter are
-        /// converted; the root's own Field, Operator and Value are not read.
+        /// Page and PageSize are copied as they are. The children of the root Filter are
+        /// converted at any depth, and the root's Logic decides how they are joined; the root's
+        /// own Field, Operator and Value are not read.
         /// </summary>
         public EntityDataSourceRequest ToEntityDataSourceRequest()
         {
@@ -37,34 +39,32 @@
             request.PageSize = this.PageSize;
             if (this.Filter != null)
             {
-                foreach ( var filter in this.Filter.Filters)
+                var rootFilters = this.Filter.Filters.Select(f => this.ToFilterDescriptor(f)).ToList();
+
+                // Only the root's Logic is read, never its Operator. A blank Logic counts as
+                // "and"; any other value must be "and" or "or".
+                var rootLogic = string.IsNullOrWhiteSpace(this.Filter.Logic)
+                    ? FilterCompositionLogicalOperator.And
+                    : this.GetLogicalOperatorForString(this.Filter.Logic);
+
+                // With "or" and more than one child, the children are grouped in one composite
+                // filter. Otherwise they are added to the request one by one.
+                if (rootLogic == FilterCompositionLogicalOperator.Or && rootFilters.Count > 1)
                 {
-                    IFilterDescriptor filterToAdd = null;
-                    // A filter with no children becomes a simple filter. A filter with children
-                    // becomes a composite filter, and its Operator (or, if empty, Logic) holds "and" or
-                    // "or". Nesting is read only one level deep.
-                    if (filter.Filters.Count == 0)
+                    var rootComposite = new CompositeFilterDescriptor();
+                    rootComposite.LogicalOperator = FilterCompositionLogicalOperator.Or;
+                    foreach (var rootFilter in rootFilters)
                     {
-                        filterToAdd = new FilterDescriptor(filter.Field, this.GetOperatorForString(filter.Operator), filter.Value);
+                        rootComposite.FilterDescriptors.Add(rootFilter);
                     }
-                    else
+                    request.Filters.Add(rootComposite);
+                }
+                else
+                {
+                    foreach (var rootFilter in rootFilters)
                     {
-                        var logicalFilter = new CompositeFilterDescriptor();
-                        // Operator is checked first, then Logic. If both are blank, the composite
-                        // keeps the enum's default LogicalOperator.
-                        var logicalOperator = string.IsNullOrWhiteSpace(filter.Operator) ? filter.Logic : filter.Operator;
-                        if (!string.IsNullOrWhiteSpace(logicalOperator))
-                        {
-                            logicalFilter.LogicalOperator = this.GetLogicalOperatorForString(logicalOperator);
-                        }
-
-                        foreach (var subFilter in filter.Filters)
-                        {
-                            logicalFilter.FilterDescriptors.Add(new FilterDescriptor(subFilter.Field, this.GetOperatorForString(subFilter.Operator), subFilter.Value));
-                        }
-                        filterToAdd = logicalFilter;
+                        request.Filters.Add(rootFilter);
                     }
-                    request.Filters.Add(filterToAdd);
                 }
             }
 
@@ -79,8 +79,38 @@
         }
 
         /// <summary>
+        /// Converts one node of the grid filter tree. A node with no children becomes a simple
+        /// filter. A node with children becomes a composite filter whose Operator (or, if empty,
+        /// Logic) holds "and" or "or", and whose children are converted the same way, so nesting
+        /// is followed to any depth.
+        /// </summary>
+        private IFilterDescriptor ToFilterDescriptor(GridRequestFilters filter)
+        {
+            if (filter.Filters.Count == 0)
+            {
+                return new FilterDescriptor(filter.Field, this.GetOperatorForString(filter.Operator), filter.Value);
+            }
+
+            var logicalFilter = new CompositeFilterDescriptor();
+            // Operator is checked first, then Logic. If both are blank, the composite
+            // keeps the enum's default LogicalOperator.
+            var logicalOperator = string.IsNullOrWhiteSpace(filter.Operator) ? filter.Logic : filter.Operator;
+            if (!string.IsNullOrWhiteSpace(logicalOperator))
+            {
+                logicalFilter.LogicalOperator = this.GetLogicalOperatorForString(logicalOperator);
+            }
+
+            foreach (var subFilter in filter.Filters)
+            {
+                logicalFilter.FilterDescriptors.Add(this.ToFilterDescriptor(subFilter));
+            }
+            return logicalFilter;
+        }
+
+        /// <summary>
         /// Throws NotImplementedException for any value other than lowercase "and" or "or", which
-        /// stops the whole conversion.
+        /// stops the whole conversion. Used for composite filters at any depth and for a
+        /// non-blank root Logic.
         /// </summary>
         private FilterCompositionLogicalOperator GetLogicalOperatorForString(string op)
         {
@@ -132,8 +162,9 @@
 
     /// <summary>
     /// One node of a grid filter tree. A leaf uses Field, Operator and Value, and a node with
-    /// children uses Logic. The child list is created in the constructor, so it is empty rather
-    /// than null for leaves.
+    /// children uses Operator or Logic; its children may themselves be groups, to any depth.
+    /// The root node uses only Logic. The child list is created in the constructor, so it is
+    /// empty rather than null for leaves.
     /// </summary>
     public class GridRequestFilters
     {
